The new-child section lets an applicant mark "other" as a reason in the return-to-work questions, and again in the partner's, but neither block has anywhere to record what that reason is. An assessor sees only that something else applies. We want the applicant's and the partner's "other" reasons each to carry their own optional written explanation, saved with the application. Applications already stored must load exactly as before, with the explanations simply unanswered.

The model records "other" in three places. For the effect on finances, IsOtherReason at tag 10 is followed by OtherReasonDetails at tag 11, so a ticked box can come with an explanation. The two work blocks have only the flag: IsReasonOther at tag 18 runs straight into the partner's IsPartnerReturnToWorkOrIncreasedWorkHours at tag 19, and IsPartnerReasonOther at tag 25 ends the class. The need comes from that asymmetry: the contract simply has no field for the text.

Take an applicant who ticks other and wants to say "Moving interstate". Today the saved model can hold IsReasonOther = true and nothing more, so the sentence is lost. With a text property beside the flag, the same answers save as true at tag 18 and "Moving interstate" at tag 26. The partner works the same way: true at tag 25, with the text at tag 27.

I could reuse OtherReasonDetails for all three, but it belongs to the financial reasons, and someone who ticks other in two sections would have two answers fighting over one string. Separate properties, ReasonOtherDetails and PartnerReasonOtherDetails, follow the flags they explain. The first name is uncomfortably close to OtherReasonDetails, so I want a short comment on the existing property that says which flag it serves and points to the other two.

The tags need care. Reading order would suggest 19 for the applicant's text, but 19 to 25 are taken and stored data depends on them. The new fields therefore take 26 and 27, and I declare each next to its flag even though 26 then sits between 18 and 19 in the source. protobuf-net goes by the number and not by position in the class, so that is harmless, but it looks like a slip, and a comment should say it is deliberate.

For existing records, a stored application with tag 25 set to true still loads IsPartnerReasonOther as true, and PartnerReasonOtherDetails is null because tag 27 is absent. That is why both properties are nullable strings with no default: null means that no explanation was given. The form data model creates this class with its parameterless constructor, and that keeps working. In the other direction, a build that lacks these fields skips tags 26 and 27 on reading and would drop them if it saved the record again, which matters only while two versions run side by side.

I keep the properties plain, so text may be present while its flag is false, just as tags 10 and 11 allow today. Whether an explanation should be required when other is ticked is a question for the model's validator, and the form probably needs two inputs before anyone can fill these in; both are separate work. A test should round-trip a model with different text in all three explanations and check that none crosses over, and should load bytes written without tags 26 and 27 and expect null for both with every other answer intact.

@@ -1,8 +1,8 @@
 /*
  * Holds one applicant's answers about a new child as a protobuf-net contract: the birth date,
  * flags for how the family's finances were affected, and whether the applicant and, separately, a
- * partner expect to return to work or work more. Each of those two blocks has an expected date and
- * reason flags.
+ * partner expect to return to work or work more. Each of those two blocks has an expected date,
+ * reason flags and optional free text that explains the "other" reason.
  */
 using ProtoBuf;
 using System;
@@ -28,6 +28,11 @@
     [ProtoMember(8)] public bool IsUnexpectedExpenses { get; set; }
     [ProtoMember(9)] public bool IsMedicalCircumstances { get; set; }
     [ProtoMember(10)] public bool IsOtherReason { get; set; }
+    /// <summary>
+    /// Explains <see cref="IsOtherReason"/>, the effect on finances, only. The return-to-work
+    /// blocks have their own text in <see cref="ReasonOtherDetails"/> and
+    /// <see cref="PartnerReasonOtherDetails"/>.
+    /// </summary>
     [ProtoMember(11)] public string? OtherReasonDetails { get; set; }
     /// <summary>
     /// Nullable, unlike the plain flags, so null (not answered) stays distinct from an explicit no.
@@ -39,6 +44,14 @@
     [ProtoMember(16)] public bool IsReasonUnlikelyFindEmployment { get; set; }
     [ProtoMember(17)] public bool IsReasonHealthIssues { get; set; }
     [ProtoMember(18)] public bool IsReasonOther { get; set; }
+    /// <summary>
+    /// The applicant's explanation of <see cref="IsReasonOther"/>; null when none was given.
+    /// </summary>
+    /// <remarks>
+    /// Tag 26 is out of sequence on purpose: the property sits beside its flag, while tags 19 to 25
+    /// were already in use by stored data.
+    /// </remarks>
+    [ProtoMember(26)] public string? ReasonOtherDetails { get; set; }
     [ProtoMember(19)] public bool? IsPartnerReturnToWorkOrIncreasedWorkHours { get; set; }
     [ProtoMember(20), DataType(DataType.Date)] public DateTime? DatePartnerExpectThisToOccur { get; set; }
     [ProtoMember(21)] public bool IsPartnerReasonChildDuties { get; set; }
@@ -46,4 +59,11 @@
     [ProtoMember(23)] public bool IsPartnerReasonUnlikelyFindEmployment { get; set; }
     [ProtoMember(24)] public bool IsPartnerReasonHealthIssues { get; set; }
     [ProtoMember(25)] public bool IsPartnerReasonOther { get; set; }
+    /// <summary>
+    /// The explanation of <see cref="IsPartnerReasonOther"/>; null when none was given.
+    /// </summary>
+    /// <remarks>
+    /// Tag 26 belongs to <see cref="ReasonOtherDetails"/>, so the next free tag is 28.
+    /// </remarks>
+    [ProtoMember(27)] public string? PartnerReasonOtherDetails { get; set; }
 }
